A challenge that has a wave assigned directly can lose it when the challenge is copied or saved. The per-level copy drops the assigned wave and takes only the stored wave ID, which may never have been set. The two serialized forms also disagree: one ignores the assigned wave, while the JSON one ignores a stored wave ID that is not resolved yet and leaves out the actual wave level. Copies should keep the wave, and both forms should report the same wave and levels. A newly created challenge with no wave should report -1, not 0.

A challenge can name its wave in two ways: through specificWaveConfig, a direct reference, or through waveConfigID, a number that setupWaveConfig resolves when no reference is assigned. Nothing in the lines that copy or save a challenge reconciles the two. Each place picks one of them and ignores the other, so whether the wave survives depends on how the challenge was built and which path it takes out.

The clearest loss is in clone. It copies waveConfigID and then sets specificWaveConfig to null, relying on setupWaveConfig to find the wave again. That works only if the ID is filled in. A challenge whose wave is assigned directly has no reason to have a matching waveConfigID, because the field is hidden in the inspector and starts at 0. The clone then carries 0 and no reference, and the later lookup asks for wave 0 instead of the one that was assigned.

The serializers fail in opposite directions. serializeToBaseChallengeConfig writes waveConfigID even when a different wave is attached. serializeToJSON writes the attached wave's ID, or -1 when nothing is attached, so a challenge that knows its wave by ID but has not resolved it yet is saved as having none. The JSON method also never sets actual_level_group, although the other method fills that same member of the same type. The level control computes a wave's level offset as actual minus desired, so a missing actual level is not harmless once the data is read back.

Take a challenge with an attached wave whose waveID is 7, waveConfigID still 0 and desiredWaveLevel 1, cloned at level 3. Today the clone has waveConfigID 0 and no wave. Serializing it to the base form gives wave 0 with levels 1 and 3, and the JSON form gives wave -1 with the actual level left at its default, probably 0. With the new rule the clone holds the same wave and waveConfigID 7, and both forms give wave 7, desired level 1 and actual level 3. The offset after a reload is then 2 and not -1.

The second example is a challenge with waveConfigID 5 and nothing attached yet. The base form already writes 5 and keeps doing so, which matters because the parser and the challenge manager store challenges through that method. The JSON form writes -1 today and will write 5. With waveConfigID at -1 and nothing attached, both forms write -1, as they do now.

I put the choice in one private method, getWaveID: the attached wave's ID if there is one, otherwise waveConfigID. The attached wave wins because setupWaveConfig already treats it that way, looking up an ID only when none is assigned directly. Having setupWaveConfig copy the attached ID into waveConfigID would be an alternative, but then saving or cloning would be right only if someone had called it first. Working the answer out when it is needed has no such ordering requirement.

For the JSON method I prefer to serialize the result of serializeToBaseChallengeConfig instead of adding the missing assignments to a second list. The two bodies fill the same type and have already drifted apart on the wave and the level. Everything else they assign is the same, including the description from the table, so the JSON keeps its shape and only those two values can differ. The comment about the modulo explains the base table lookup, so it belongs with the method that still performs it.

In clone I considered passing only the right ID and leaving the reference null. That would still lose a wave that is assigned but not registered for lookup, which is probably possible for one that lives only as a prefab. Sharing the reference avoids that, and targetObjects is already shared the same way. The wave should not need a copy per level, since the level control passes the level offset separately. The visible effect is that a clone has its wave immediately, before setupWaveConfig runs. When the source has no reference, the clone still resolves its own from the ID.

The initial value of waveConfigID contradicts its own comment, which says -1 means no wave by ID, so a fresh component should start there. Code that sets the field afterwards is unaffected. Components already saved in a scene with 0 keep that 0, and without an attached wave their JSON will now say 0 where it said -1, matching the base form. I do not reinterpret a stored 0, because it may be a real wave ID.

Tests should pin down the attached wave with a stale ID, the unresolved ID with no wave, and neither. Each case should go through clone and both serializers, with the JSON read back and compared with the base form. One more should clone at a level different from the desired one and check that the actual level survives in the JSON.

@@ -68,10 +68,11 @@
 		public float minStartTime;
         public float timeLimit;
             /// <summary>
-            /// A value of -1 means no wave by ID.
+            /// A value of -1 means no wave by ID. A directly assigned specificWaveConfig takes
+            /// precedence, and this value may then be stale; getWaveID gives the ID in effect.
             /// </summary>
             [HideInInspector]
-            public int waveConfigID;
+            public int waveConfigID = -1;
         /// <summary>
         /// The raw semicolon-separated resource names, kept so serialization can write them back
         /// unchanged.
@@ -105,6 +106,20 @@
             return false;
         }
 
+        /// <summary>
+        /// The ID of the wave this challenge uses, or -1 for none. An assigned wave wins over
+        /// waveConfigID, in the same order as setupWaveConfig, so the answer is the same before
+        /// and after the wave has been resolved.
+        /// </summary>
+        private int getWaveID()
+        {
+            if (specificWaveConfig != null)
+            {
+                return specificWaveConfig.waveID;
+            }
+            return waveConfigID;
+        }
+
         public void setupWaveConfig()
         {
             // Looks up a wave only when none is assigned directly. An unknown ID leaves
@@ -119,9 +134,13 @@
         // SERIALIZATION
         public string serializeToJSON()
         {
-            // The wave ID is taken from the attached wave, or -1 when there is none, rather than
-            // from waveConfigID, and no actual level is written. The description comes from the
-            // table, not from the field.
+            // Both serialized forms share one set of values, so they cannot disagree.
+            return JsonWriter.Serialize(serializeToBaseChallengeConfig());
+        }
+
+        public BaseChallengeConfig serializeToBaseChallengeConfig()
+        {
+            // The description comes from the table, not from the field.
             BaseChallengeConfig _config = new BaseChallengeConfig();
             // The modulo strips the level and modifier parts, giving the base table ID, so 30042
             // looks up 42.
@@ -133,27 +152,8 @@
             _config.quota = quota;
             _config.min_start_time = minStartTime;
             _config.time_limit = timeLimit;
-			_config.wave_config_id = specificWaveConfig != null ? specificWaveConfig.waveID : -1;
-            _config.level_group = desiredWaveLevel;
-            _config.objects = _objectList;
-
-            return JsonWriter.Serialize(_config);
-        }
-
-        public BaseChallengeConfig serializeToBaseChallengeConfig()
-        {
-            BaseChallengeConfig _config = new BaseChallengeConfig();
-            Challenge_TableItem _table = TableBaseMgr.Singleton._Challenge_Table.GetItemByID(challengeID % ACTUAL_LEVEL_TO_ALLOCATE_SPACE);
-
-            _config.id = challengeID;
-            _config.type = (int)type;
-            _config.description = _table.m_description;
-            _config.quota = quota;
-            _config.min_start_time = minStartTime;
-            _config.time_limit = timeLimit;
-            // Unlike serializeToJSON, this writes the stored waveConfigID and the actual wave
-            // level.
-            _config.wave_config_id = waveConfigID;
+            // An assigned wave is written by its own ID, and an unresolved one by the stored ID.
+            _config.wave_config_id = getWaveID();
             _config.level_group = desiredWaveLevel;
             _config.actual_level_group = actualWaveLevel;
             _config.objects = _objectList;
@@ -235,9 +235,9 @@
         // UTILITIES
         public ChallengeConfig clone(int _modifyingWaveLevel)
         {
-            // The clone shares the targetObjects array reference and gets no wave object, so
-            // setupWaveConfig must resolve it again. Its Start will not have run yet, which is why
-            // items is filled directly below.
+            // The clone shares the targetObjects array reference and the wave object. When this
+            // config has no wave object yet, the clone's setupWaveConfig resolves it from the ID.
+            // Its Start will not have run yet, which is why items is filled directly below.
             GameObject _obj = new GameObject();
             
             ChallengeConfig _config = _obj.AddComponent<ChallengeConfig>();
@@ -252,10 +252,10 @@
             _config.quota = quota;
             _config.minStartTime = minStartTime;
             _config.timeLimit = timeLimit;
-            _config.waveConfigID = waveConfigID;
+            _config.waveConfigID = getWaveID();
             _config.targetObjects = targetObjects;
             _config._objectList = _objectList;
-            _config.specificWaveConfig = null;
+            _config.specificWaveConfig = specificWaveConfig;
 
             _config.desiredWaveLevel = desiredWaveLevel;
             _config.actualWaveLevel = _modifyingWaveLevel;
